A sales forecast record holds the basis start date, the basis end date and the basis turnover for that whole period, but it cannot say how many days the period covers or what the turnover averages per day. Forecasts based on periods of different length are therefore hard to compare. Make both figures available from the record, empty when the dates don't allow an answer, with stored and serialized data unchanged.

The record keeps the basis period as nullable dates, with Wysl006 as the end date, and the turnover over that period as the nullable decimal Wyslb1damnt. These are plain stored values, and nothing beside them relates one to the other. A turnover of 70000 means something quite different over seven days than over thirty, yet anyone who wants the daily figure has to do the date arithmetic themselves. The easy mistake there is to subtract the dates and forget that both ends belong to the period.

I want the day count to sit next to the dates and the daily average next to the turnover it divides, with the second built on the first so that the counting rule exists once. I make both of them methods rather than get-only properties. The neighbouring properties are tagged with Column and JsonProperty, and an extra property could end up in the serialized output, or be noticed by the mapper, depending on how each scans the type. A method avoids that question without needing an ignore attribute. Storing the average in a column of its own would be worse, since it would need a schema change and could drift away from the dates and turnover it comes from.

The count includes both the start and the end day, because I read a basis range from one date to another as covering whole days of sales at each end. I compare only the date parts, so a time of day left on either value can't shorten the period. With 1 March to 7 March and a turnover of 70000, the present record only gives back those three values. With the new methods it also answers 7 days and 10000 per day. When both dates are the same day the count is 1, and the average equals the turnover.

If either date is null there is no period, so the count is null. If the end falls before the start, say 7 March to 1 March, the arithmetic gives -5, and I return null for that too, because a negative count would only produce a misleading average. The count is therefore either null or at least 1, so the division can never hit zero. A null count or a null turnover carries through the nullable division and gives a null average. I leave the average unrounded, since the right precision depends on whoever displays it.

WpowyslModel derives from this class, so it gains both methods without any change of its own; it still has to be checked that it declares nothing under the same names. Tests should pin down the seven-day case, the single day, an end time earlier in the day than the start time, each date missing in turn, the reversed range and a null turnover. One more should serialize a record and confirm that neither figure appears in the JSON.

@@ -76,6 +76,25 @@
         [JsonProperty()]
         public DateTime? Wysl006 { get; set; }
         /// <summary>
+        /// 依據期間天數，起始日與截止日皆計入
+        /// Null when either date is unset or the end date falls before the start date. This is a
+        /// method rather than a property so that it is neither mapped nor serialized.
+        /// </summary>
+        public int? GetBasisDayCount()
+        {
+            if (!Wysl005.HasValue || !Wysl006.HasValue)
+            {
+                return null;
+            }
+
+            int days = (Wysl006.Value.Date - Wysl005.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
         /// This is the count of BOM expansion runs. Because it is a nullable int, null stays
         /// distinct from a count of zero.
         /// </summary>
@@ -162,6 +181,16 @@
         [JsonProperty]
         public decimal? Wyslb1damnt { get; set; }
         /// <summary>
+        /// 依據期間平均每日營業額
+        /// Null when the turnover is unset or the basis period has no valid day count. The result
+        /// is not rounded.
+        /// </summary>
+        public decimal? GetBasisDailyTurnover()
+        {
+            // The day count is either null or at least 1, so this never divides by zero.
+            return Wyslb1damnt / GetBasisDayCount();
+        }
+        /// <summary>
         /// 目標營業額
         /// </summary>
         [DisplayName("目標營業額")]
